The first-boot, registration and ID-completion events all carry an "OOBEVersion" field. That field is copied straight from whatever the caller passes. When the caller cannot work out its version and passes null or an empty string, the event goes out with a blank version, and the reports cannot be grouped by release.

The process itself always knows which setup version is running, and the reporter is already built from it. When the caller supplies no usable version, the events should carry that known version instead. A version the caller does supply must still be sent exactly as given.

Three of the Post methods take an `oobeVersion` string: `PostFirstBootCompleteQl`, `PostRegistrationCompleteQl` and `PostEvritraIDCompleteQl`. Each one puts it into the dictionary under "OOBEVersion" with a plain `dictionary.Add`. The first-boot doc comment says so openly: a null argument is sent as a null field rather than failing. No layer between the caller and `CallLogEventWaited` checks this value. Whatever the caller hands in becomes the version on the event, including null or the empty string.

The callers pass `addInWin10Version` for the registration and ID events. That value comes from somewhere outside this class and can plausibly be empty when reading it fails. In that case the event is still recorded, but it has no release attached. For a field whose whole job is to tell releases apart, that is the worst outcome.

The constructor already shows where a trustworthy version lives. It builds the reporter from `SystemInfo.GetInstance().OobeVersion`. So the fallback is not invented: it is the same source the class already trusts for its own setup. I intend to resolve the version in one private helper. The helper returns the caller's string when it is non-empty. Otherwise it asks `SystemInfo` and returns that value if it is non-empty. Failing both, it returns the caller's original value unchanged. The three `Add("OOBEVersion", …)` lines then pass their argument through this helper.

I considered rejecting the event instead, returning false when the version is missing. That would lose the rest of the payload, such as the registration result and the timestamps, over one bad field. It would also change what callers get back today. Filling the field is the smaller and kinder fix. I also considered normalising every null field in every method. That goes well beyond this problem and would change what the server receives for fields that have no natural fallback.

`SystemInfo.GetInstance()` can throw; the constructor wraps that call, together with the `ReportMetrics` constructor, in a try/catch for this reason. The helper follows the same pattern. It catches, logs through `Logger.Error` in the constructor's message style, and falls back to the caller's value, so posting an event never starts throwing because of it. The property's type is probably string, since it is handed to `ReportMetrics` as a version. I read it through `Convert.ToString` so the helper does not depend on that. For a null string this gives null, and for a null object it gives an empty string. The emptiness check handles both the same way.

Take two examples. A caller passes "2.5.0" as the version: today the field is "2.5.0", and afterwards it is still "2.5.0", because a non-empty argument returns before `SystemInfo` is touched. A caller passes the empty string while `SystemInfo` reports, say, "2.6.1": today the field is the empty string, and afterwards it is "2.6.1". If `SystemInfo` throws in that second case, the field stays the empty string as before, and an error line is logged.

Some things deliberately stay as they are. The keys stay the same and the dictionary order stays the same. The return value is still whatever `CallLogEventWaited` gives. The two device-activation overloads and the plugin-update method carry no "OOBEVersion" field, so they are untouched. The first-boot doc comment claims that null arguments go out as null fields. That is no longer true for the version, so the comment needs to say the version is the exception. The registration comment only lists result, version and date, which still holds.

A test should pin down four cases: a non-empty caller version passes through untouched; a null version and an empty version are each replaced by the system version; and a system lookup that throws or returns empty leaves the caller's value in place without an exception escaping the Post method. Whitespace-only versions are not treated as missing. That is a judgement about real input that I would rather leave alone than guess at.

@@ -93,9 +93,38 @@
         }
 
         /// <summary>
+        /// Returns the caller's OOBE version when it is non-empty. Otherwise returns the version
+        /// SystemInfo reports, if that is non-empty. If SystemInfo fails or has no version, the
+        /// caller's value is returned unchanged, so posting never throws because of this lookup.
+        /// </summary>
+        private static string ResolveOobeVersion(string oobeVersion)
+        {
+            if (!string.IsNullOrEmpty(oobeVersion))
+            {
+                return oobeVersion;
+            }
+
+            try
+            {
+                string systemVersion = Convert.ToString(SystemInfo.GetInstance().OobeVersion);
+                if (!string.IsNullOrEmpty(systemVersion))
+                {
+                    return systemVersion;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("ResolveOobeVersion(), exception=" + e.Message.ToString());
+            }
+
+            return oobeVersion;
+        }
+
+        /// <summary>
         /// Sends the first-boot event with eleven fields. Dictionary values may be null, so a null
-        /// argument is sent as a null field rather than failing. The keys are fixed literals, so
-        /// Add never meets a duplicate.
+        /// argument is sent as a null field rather than failing. The exception is the OOBE version:
+        /// when it is null or empty, the version SystemInfo reports is sent instead. The keys are
+        /// fixed literals, so Add never meets a duplicate.
         /// </summary>
         public bool PostFirstBootCompleteQl(string age,
             string loginType,
@@ -117,7 +146,7 @@
             dictionary.Add("3rdPartyStatus", trdPartyStatus);
             dictionary.Add("EvritraMktgStatus", mktStatus);
             dictionary.Add("EmailStatus", emailStatus);
-            dictionary.Add("OOBEVersion", oobeVersion);
+            dictionary.Add("OOBEVersion", ResolveOobeVersion(oobeVersion));
             dictionary.Add("NameStatus", nameStatus);
             dictionary.Add("ZipcodeStatus", zipCodeStatus);
             dictionary.Add("OOBEDate", oobeDate);
@@ -134,7 +163,7 @@
         {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             dictionary.Add("RegistrationResult", registrationResult);
-            dictionary.Add("OOBEVersion", oobeVersion);
+            dictionary.Add("OOBEVersion", ResolveOobeVersion(oobeVersion));
             dictionary.Add("OOBEDate", oobeDate);
             return _mMetrics.CallLogEventWaited(_strRegistrationComplete, dictionary);
         }
@@ -147,7 +176,7 @@
         {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             dictionary.Add("EvritraIDResult", lIDStatus);
-            dictionary.Add("OOBEVersion", oobeVersion);
+            dictionary.Add("OOBEVersion", ResolveOobeVersion(oobeVersion));
             dictionary.Add("OOBEDate", oobeDate);
             return _mMetrics.CallLogEventWaited(_strEvritraIDComplete, dictionary);
         }
